The prerequisite rows treat anything a task hands them as displayable. A link only has to be non-null to be shown and clickable. So a relative link such as "help/readme.html" appears as a working link, but opening it depends on the installer's current working directory and usually just fails with a logged warning.

Messages have a similar gap. A message made only of whitespace counts as present, so it keeps its text element visible and leaves an empty line in the row.

A link that cannot be opened reliably should be hidden and disabled. A blank message should collapse like an empty one.

Right now a link counts as usable when it is non-null and the state is Info, Warning or Failure. Both relay commands build that test inline in the constructor, one copy for MoreInfoLink and one for HyperLinkInText. The two visibility properties simply ask the command's CanExecute, so whatever the commands accept is also what gets shown. OpenLink calls ToString on the Uri and passes the result to Process.Start. Any exception is logged and swallowed, and the existing comment says a null link fails at ToString inside the try.

The gap is in what "non-null" lets through. A Uri can be relative, for example one built with UriKind.Relative or RelativeOrAbsolute from "help/readme.html". For a relative Uri, ToString returns the original text. Process.Start then gets a bare relative path and the shell resolves it against whatever the process's working directory happens to be. For an installer that directory is not something the task author controls, so the link is effectively broken. The user still sees a clickable link. Clicking it most likely produces a Win32Exception that only shows up as a warning in the log.

The messages have the same issue. FirstPartMessageVisibility and SecondPartMessageVisibility use string.IsNullOrEmpty. A task that builds its message from a template and ends up with " " or a newline gets a visible but blank text element, which shows as a gap in the row.

Both problems come from the same place. The view model takes the task's raw data as proof that there is something to show. The fix is to decide, in one spot per kind of data, what counts as present. For links that means an absolute URI. For messages it means text with at least one non-whitespace character.

For links I am adding a small static check that accepts only a non-null Uri whose IsAbsoluteUri is true. I am also adding an instance helper that combines this check with the existing state test. Both commands' CanExecute delegates call the helper instead of repeating the condition. The visibility properties go through CanExecute, so they pick this up with no change of their own. A relative link stays collapsed in every state, and an absolute link behaves exactly as before. The helper also reads State once into a local instead of up to three times. Since State is computed from the task on each read, this changes the result only if the task changes state between reads. It does mean the three comparisons cannot see two different answers if the task changes state partway through.

I considered resolving relative links against some base instead of rejecting them, for example the installer's own directory. That would mean guessing what the task author meant, and the task interface offers no base URI. Treating a relative link as absent is the honest choice. The task still decides what it reports, and the UI just refuses to offer something it cannot carry out. I am deliberately not filtering by scheme. An absolute link of any scheme is accepted just as it is today.

OpenLink is private and is only reached through the two commands. Even so, RelayCommand's Execute may not re-check CanExecute, and the link can change between the UI's last query and the click. So OpenLink runs the same check first. If the link is unusable, it logs a warning naming the link's OriginalString, or NULL for a null link, and returns without calling Process.Start. Its doc comment said a null link fails at ToString inside the try. That is no longer true, so the comment now describes the early rejection. The try/catch and its "Exception while attempting to open link" message stay as they are for absolute links that still fail to open. The `linkString ?? "NULL"` fallback there is harmless and stays.

For messages, both visibility properties call a helper built on string.IsNullOrWhiteSpace, and Visible and Collapsed swap sides because the helper answers "has text" rather than "is empty". FirstPartMessage and SecondPartMessage still return the task's strings unchanged. I don't want to trim text the task meant to show. Only the decision to collapse the element changes, and the comment above the visibility properties is updated to mention whitespace-only text.

The header comment at the top of the class says each link command is enabled only for a non-null link. It needs to say absolute link, and it should mention blank messages, or it will describe the old behaviour. MoreInfoLink and HyperLinkInText keep returning the raw Uri in case a binding uses it elsewhere. I am adding a short comment there saying that usability is decided separately, so nobody later filters those properties themselves and changes what they return.

Two examples, both in Warning state. With HyperLinkInText set to a relative Uri "help/readme.html", today HyperLinkInTextVisibility is Visible and the command is enabled. Clicking it calls Process.Start("help/readme.html"), which probably fails and logs the exception. With the new check the visibility is Collapsed, CanExecute is false, and a forced Execute logs "Ignoring link that is not an absolute URI: help/readme.html" and returns. With an absolute http link, both today and afterwards the link is Visible, enabled, and opened through Process.Start with ToString's output. A SecondPartMessage of "   " gives Visible today and Collapsed afterwards. "Restart required" stays Visible.

Tests should pin down four things. A relative link is collapsed and not executable in Info, Warning and Failure. An absolute link is still enabled in exactly those states and disabled in NotStarted, Busy and Success. A null link keeps behaving as it does now in the UI, collapsed and disabled. Whitespace-only, empty and null messages all collapse, while text with surrounding spaces stays visible. A state change through the task's StateChanged should still refresh these properties, since PrerequisiteOnStateChanged calls NotifyAll before raising StateChanged and none of that changes.

Nothing the callers do is affected. They construct the view model from an ITask and put it in observable collections. The constructor signature, the public property names and their types all stay the same.

@@ -2,8 +2,10 @@
  * Wraps one ITask for display, passing its title, messages and links through. On every read it
  * turns the task's TaskState and TaskOutcome into a Prerequisite.States value. When the task
  * reports a state change, all bindings are refreshed and StateChanged is raised for the containing
- * page. Each link command is enabled only for a non-null link in Info, Warning or Failure, and the
- * link visibilities follow that same test.
+ * page. Each link command is enabled only for an absolute link in Info, Warning or Failure, and the
+ * link visibilities follow that same test; a relative link is treated as absent because the shell
+ * would resolve it against the installer's working directory. A message that is null, empty or
+ * only whitespace collapses its text element.
  */
 using System;
 using System.Diagnostics;
@@ -26,20 +28,26 @@
             _prerequisite.StateChanged += PrerequisiteOnStateChanged;
             MoreInfoLinkCommand = new Utility.RelayCommand(
                 () => OpenLink(MoreInfoLink),
-                () => MoreInfoLink != null && (State == Prerequisite.States.Info || State == Prerequisite.States.Warning || State == Prerequisite.States.Failure));
+                () => CanOpenLink(MoreInfoLink));
             
             HyperLinkInTextLinkCommand = new Utility.RelayCommand(
                 () => OpenLink(HyperLinkInText),
-                () => HyperLinkInText != null && (State == Prerequisite.States.Info || State == Prerequisite.States.Warning || State == Prerequisite.States.Failure));
+                () => CanOpenLink(HyperLinkInText));
 
         }
 
         /// <summary>
-        /// Errors from opening the link are logged as a warning and not rethrown. A null link fails
-        /// at ToString inside the try, so the log shows NULL.
+        /// A null or relative link is never handed to the shell: it is logged as a warning and
+        /// ignored. Errors from opening an absolute link are logged as a warning and not rethrown.
         /// </summary>
         private static void OpenLink(Uri link)
         {
+            if (!IsUsableLink(link))
+            {
+                Logger.Warn("Ignoring link that is not an absolute URI: {0}", link == null ? "NULL" : link.OriginalString);
+                return;
+            }
+
             string linkString = null;
             try
             {
@@ -70,10 +78,11 @@
         public string SecondPartMessage { get { return _prerequisite.SecondPartMessage; } }
 
         /// <summary>
-        /// A null or empty message collapses its text element.
+        /// A null, empty or whitespace-only message collapses its text element, so no blank line is
+        /// left in the row. The message text itself is passed through untouched.
         /// </summary>
-        public Visibility FirstPartMessageVisibility { get { return string.IsNullOrEmpty(FirstPartMessage)?Visibility.Collapsed:Visibility.Visible; } }
-        public Visibility SecondPartMessageVisibility { get { return string.IsNullOrEmpty(SecondPartMessage)?Visibility.Collapsed:Visibility.Visible; } }
+        public Visibility FirstPartMessageVisibility { get { return HasVisibleText(FirstPartMessage)?Visibility.Visible:Visibility.Collapsed; } }
+        public Visibility SecondPartMessageVisibility { get { return HasVisibleText(SecondPartMessage)?Visibility.Visible:Visibility.Collapsed; } }
 
         public string Title { get { return _prerequisite.Title; } }
 
@@ -87,6 +96,10 @@
             get { return (HyperLinkInTextLinkCommand.CanExecute(null)) ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// The task's links as given, relative or not; whether one can be opened is decided by the
+        /// link commands.
+        /// </summary>
         public Uri MoreInfoLink { get { return _prerequisite.MoreInformationLink; } }
         
         public Uri HyperLinkInText { get { return _prerequisite.HyperLinkInText; } }
@@ -94,6 +107,36 @@
         public Utility.RelayCommand MoreInfoLinkCommand { get; private set; }
         
         public Utility.RelayCommand HyperLinkInTextLinkCommand { get; private set; }
+
+        /// <summary>
+        /// A link can be opened only if it is usable and the current state is one that shows links.
+        /// The state is read once so all comparisons see the same value.
+        /// </summary>
+        private bool CanOpenLink(Uri link)
+        {
+            if (!IsUsableLink(link))
+            {
+                return false;
+            }
+
+            var state = State;
+            return state == Prerequisite.States.Info || state == Prerequisite.States.Warning || state == Prerequisite.States.Failure;
+        }
+
+        /// <summary>
+        /// Only an absolute URI is usable; a relative one would be resolved against whatever the
+        /// installer's working directory happens to be.
+        /// </summary>
+        private static bool IsUsableLink(Uri link)
+        {
+            return link != null && link.IsAbsoluteUri;
+        }
+
+        private static bool HasVisibleText(string message)
+        {
+            return !string.IsNullOrWhiteSpace(message);
+        }
+
         /// <summary>
         /// Any Complete outcome other than Success, Warning or Info, and any TaskState other than
         /// the three listed, falls through to Failure. For example, Complete with Warning gives
